The vitals monitor can only show temperatures in Celsius. The screen has "°C" written into it, and the message shown after a temperature check gives a bare number. Training scenarios for places that chart in Fahrenheit therefore make players convert in their heads. Let a scene author choose Fahrenheit for each monitor in the inspector, with Celsius as the default. The screen, its no-patient dashes and the check message should all follow that choice, and a Fahrenheit message should name its unit. Monitors left on Celsius must show exactly what they show today, and stored vitals stay in Celsius.

The temperature reaches the player in two forms. A temperature check sends "Temperature: " plus the stored number at one decimal to the game text, with no unit at all. The on-screen field is rebuilt in FixedUpdate as "Temp: ", the same number and a literal "°C", and when there is no patient it reads "Temp: --°C". The unit is thus fixed in two string literals, while the message leaves it unsaid. The screen prints the stored value unconverted beside "°C", so I take the vitals to be held in Celsius.

What is missing is a display choice, so it belongs on the monitor and not on the patient. Converting the vitals themselves would probably disturb whatever else reads or simulates them, and two monitors could no longer show the same patient in different units. I put a public unit field next to selectedMode, where the scene author can set it in the inspector like the other public fields. A small enum reads better there than a boolean, and it matches how the mode is already expressed.

Defaults matter because monitors already exist. The program's clinic scene places an InteractiveVitalsMonitor by type, and an attachment hands one a patient through SetCurrentPatient; neither knows anything about units. With Celsius as both the first enum member and the initial value, those monitors keep Celsius without being touched. SetCurrentPatient keeps its signature and its body, so that caller is unaffected.

I considered adding a player menu entry that flips the unit during play. I leave it out: the unit is a convention of the ward being simulated, not something a trainee decides, and an extra entry would change the menu of every monitor. Since FixedUpdate rebuilds the text on every physics step, a script that does change the field at run time still gets the new unit on the next step, with no refresh call needed.

The conversion sits in one helper shared by the check message and the screen, because a comment in FixedUpdate promises that the two agree. It must convert first and round afterwards. Take a stored 37.46. Today the message is "Temperature: 37.5" and the screen is "Temp: 37.5°C", and on a Celsius monitor both stay that way. On a Fahrenheit monitor the value becomes 99.428, so the message is "Temperature: 99.4°F" and the screen "Temp: 99.4°F". Rounding to 37.5 before converting would give 99.5, a visible error from a needless step.

The Celsius path in the helper calls ToString("F1") directly on the stored value, as both places do now, so no cast or extra arithmetic can shift its last digit. In the Fahrenheit path I multiply by 9, divide by 5 and add 32 using whole-number literals, which lets the expression keep the numeric type of the stored temperature. A plain 37 comes out as 98.6, which makes a handy sanity check.

The check message needs a little care. Adding a symbol in both units would be tidier, but it would alter text that Celsius players see today, so only the Fahrenheit message gains one. There the symbol is really needed, since a bare 99.4 beside a Celsius habit is ambiguous. The dashes have to follow the setting as well, otherwise a Fahrenheit monitor would read "Temp: --°C" until a patient arrives and then switch units. The debug log line keeps printing the raw stored number, which is more useful for diagnosis than a converted one.

A test should cover both units with 37.46 and compare the message and the screen text in full, including the absence of a symbol in the Celsius message. It should also check the dashes in both units with no patient set, and confirm that a newly added monitor starts on Celsius. One last assertion worth having is that the patient's stored temperature is still 37.46 after a Fahrenheit check, because the setting must only affect what is shown.

@@ -29,7 +29,15 @@
         /// Temperature is the first member, so it is the mode until a check option changes it.
         /// </summary>
         public enum Mode { Temperature, HeartRate, SpO2, RespiratoryRate, BloodPressure }
+
+        /// <summary>
+        /// Unit that temperatures are shown in. Celsius is the first member, so monitors that never
+        /// choose a unit show Celsius.
+        /// </summary>
+        public enum TemperatureUnit { Celsius, Fahrenheit }
         public Mode selectedMode;
+        [Tooltip("Unit used to show temperatures. The patient's vitals always stay in Celsius.")]
+        public TemperatureUnit temperatureUnit = TemperatureUnit.Celsius;
         public Text bpText;
         public Text spo2Text;
         public Text HRText;
@@ -124,8 +132,13 @@
                     {
                         case Mode.Temperature:
                             Debug.Log("Temperature: " + npc.vitals.temperature.ToString());
-                            // "F1" gives one decimal place, so 37.46 shows as 37.5.
-                            Globals.gameText.SetText("Temperature: " + npc.vitals.temperature.ToString("F1"));
+                            string temperatureReading = "Temperature: " + FormatTemperature(npc);
+                            // A Celsius reading is shown as a bare number, any other names its unit.
+                            if (temperatureUnit != TemperatureUnit.Celsius)
+                            {
+                                temperatureReading += TemperatureSymbol();
+                            }
+                            Globals.gameText.SetText(temperatureReading);
                             break;
                         case Mode.BloodPressure:
                             Debug.Log("BP: " + npc.vitals.BPsystolic.ToString() + " / " + npc.vitals.BPdiastolic.ToString());
@@ -180,6 +193,28 @@
             currentPatient = npc;
         }
 
+        /// <summary>
+        /// Formats the patient's temperature in the chosen unit, without the unit symbol
+        /// </summary>
+        protected string FormatTemperature(Conversationalist npc)
+        {
+            // "F1" gives one decimal place, so 37.46 shows as 37.5 in Celsius.
+            if (temperatureUnit == TemperatureUnit.Fahrenheit)
+            {
+                // Converted before rounding, so 37.46 shows as 99.4 and not as 99.5.
+                return (npc.vitals.temperature * 9 / 5 + 32).ToString("F1");
+            }
+            return npc.vitals.temperature.ToString("F1");
+        }
+
+        /// <summary>
+        /// Symbol of the chosen temperature unit
+        /// </summary>
+        protected string TemperatureSymbol()
+        {
+            return temperatureUnit == TemperatureUnit.Fahrenheit ? "°F" : "°C";
+        }
+
         protected virtual void FixedUpdate()
         {
             if (currentPatient != null)
@@ -189,7 +224,7 @@
                 HRText.text = "HR: " + currentPatient.vitals.heartRate.ToString("F0");
                 RRText.text = "RR: " + currentPatient.vitals.respiratoryRate.ToString("F0");
                 spo2Text.text = "SpO2: " + currentPatient.vitals.SpO2.ToString("P1");
-                tempText.text = "Temp: " + currentPatient.vitals.temperature.ToString("F1") + "°C";
+                tempText.text = "Temp: " + FormatTemperature(currentPatient) + TemperatureSymbol();
             }
             else
             {
@@ -198,7 +233,7 @@
                 HRText.text = "HR: --";
                 RRText.text = "RR: --";
                 spo2Text.text = "SpO2: --%";
-                tempText.text = "Temp: --°C";
+                tempText.text = "Temp: --" + TemperatureSymbol();
             }
         }
     }
